The helpers that work on "Meine Gebiete" in the menu screen tests assume the topic is already among the user's areas. If it is not, the bookmark helper still computes a row number and taps: number 0 for a topic that is nowhere on the page, or another topic's ribbon for one that stands under "Weitere Themen". A test can then change the wrong area and fail later for a misleading reason. Such a topic should make the helper fail at once, without a tap, and these cases should be covered by tests. Topics that are listed must behave as before.

TapLesezeichen turns a topic name into a tap on a numbered BookmarkView. It reads the tree, keeps the MeineGebieteElement markers and the label lines, finds the topic's label and counts the markers in front of it. That count is right as long as the topic owns one of those rows. Nothing in the method checks that it does, so the number is built and tapped for any string a test passes in.

The first bad input is a topic that is not on the page at all. IndexOf then returns -1, Take yields nothing and nr is 0, which the present comment even spells out. The helper goes on to tap BookmarkView#0 although the first row is number 1. What TestApp.Tap does with that number still has to be checked, but at best it complains about a ribbon number and says nothing about the topic that is missing.

The second bad input is worse because the number looks valid. A topic under the "Weitere Themen" heading has a label, so IndexOf finds it, and the count covers the markers of the areas above it. If the entries below the heading carry no marker of their own, which is probably so, the result is the number of the last area. The tap then lands on a ribbon that belongs to a different topic.

Take a page with Flaggen and Allgemeinwissen as areas and Giftschein below the heading. For Flaggen the count is 1 and for Allgemeinwissen it is 2, both correct. For Giftschein the kept lines before its label also contain two markers, so the present code taps BookmarkView#2, the ribbon of Allgemeinwissen. With the new check Giftschein raises an InvalidOperationException naming it, and no tap happens. Flaggen and Allgemeinwissen still give 1 and 2.

The file already has the right question to ask first. InMeinenGebieten compares the position of the topic with that of the heading and says whether the topic is listed. I want the bookmark lookup to rely on it rather than invent a second notion of being listed. If the two disagreed, a test could be told that a topic is absent and still be handed a ribbon number for it.

That check alone does not close everything. When there is no "Weitere Themen" heading, InMeinenGebieten counts any occurrence of the label as listed. This is sensible when every topic has become an area, but it also holds for a page that merely mentions the topic in a label and has no rows. There the marker count is 0. So after counting I also refuse 0, which covers a label with no row marker in front of it.

I considered making InMeinenGebieten stricter, so that it demands a row marker as well. That would change the answer of a helper used in conditions and assertions, and the rule about the missing heading is written down in its comment as intended. Refusing a zero count in the bookmark lookup gives the same protection where the number is actually used, and leaves the meaning of being listed alone.

I also considered returning quietly when the topic is not listed. For a helper named after a tap that would be a trap: a test asking to remove a topic would go on as if it had done so, and an Assert.False afterwards would pass without any ribbon being touched. An exception with the topic's name is the honest outcome. InvalidOperationException is in the System namespace, and a test can expect it precisely.

To test these cases without arranging every state in the app, the lookups need to work on a tree they are given. I let InMeinenGebieten keep its one-argument form, which passes TestApp.Tree on, and give it a form with the tree as first argument. The ribbon number moves into its own method with the same shape. Each lookup still works on one snapshot, because the string is read once and handed down.

One small consequence is that TapLesezeichen now decides and counts on the very same string. Had I put an InMeinenGebieten(thema) call in front of the old body, the tree would have been read twice, once for the check and once for the count. If the page rendered in between, the check could pass for one state and the number come from another. Passing the tree avoids that without extra care at the call.

LernenMit has a related gap. For an unlisted topic it taps once to add it and then taps again to bring up the info, without confirming that the first tap listed anything. If it did not, the failure surfaces only in the wait for Lernen or Testen, where it looks like a problem with the buttons. I check the list right after the adding tap. The Giftschein scenario already asserts the same thing directly after its tap, so no additional waiting should be needed.

In the app-driven scenario there is a natural spot for the refusal: Giftschein has just been confirmed as not listed. There I expect TapLesezeichen to throw, then confirm that Giftschein is still unlisted and that Flaggen is still listed and active. This shows on the real page that the refused call leaves the other area alone. The scenario then continues with adding Giftschein exactly as before, so none of its present checks is weakened.

The remaining cases go on a short written-out tree with two areas, the heading and one more topic. It should pin 1 and 2 for the listed topics, a refusal for Giftschein, and a refusal for Flagge, which is only part of a label and must not match Flaggen. Cut off before the heading, the tree should still give 2 for Allgemeinwissen and refuse Giftschein, which is then absent altogether. A page with just a Flaggen label and no rows should count as listed yet have no ribbon.

The written-out tree copies only what the lookups read: marker lines, label lines in double quotes and indentation that is trimmed away. It is not a claim about everything the page renders, and the scenario through the app remains the check that the real format fits. The comment at the top of the file describes how these tests drive the app, so it should also mention that a few of them look at a fixed tree. The old remark about nr becoming 0 has to say that this is now refused.

@@ -5,7 +5,8 @@
  * with Menu. Assertions read the rendered tree string, where label texts appear in double quotes,
  * so helpers wrap text with Label before searching. Settings and services are app state shared
  * between tests, so the test that adds a purchase restores the original purchase string in
- * finally.
+ * finally. The lookups behind the "Meine Gebiete" helpers take the tree as an argument, so their
+ * edge cases are tested on a short written-out tree instead of the running app.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,11 @@
         static string Label(string text) => "\"" + text + "\"";
 
         /// <summary>Whether the topic is listed among the user's areas in "Meine Gebiete" (above "Weitere Themen").</summary>
-        static bool InMeinenGebieten(string thema)
-        {
-            // The tree is read once, so both index lookups work on the same snapshot.
-            string tree = TestApp.Tree;
+        static bool InMeinenGebieten(string thema) => InMeinenGebieten(TestApp.Tree, thema);
+
+        /// <summary>The same question for a given tree, so all index lookups work on one snapshot.</summary>
+        static bool InMeinenGebieten(string tree, string thema)
+        {
             int weitere = tree.IndexOf(Label("Weitere Themen"));
             // With no "Weitere Themen" heading (index -1), any occurrence counts as listed.
             // Otherwise the topic's first occurrence must come before the heading. Example: topic
@@ -48,18 +50,31 @@
             return tree.Contains(Label(thema)) && (weitere < 0 || tree.IndexOf(Label(thema)) < weitere);
         }
 
-        /// <summary>Taps the bookmark ribbon of the topic's row in "Meine Gebiete".</summary>
+        /// <summary>
+        /// Taps the bookmark ribbon of the topic's row in "Meine Gebiete". Throws without tapping
+        /// anything if the topic has no such row.
+        /// </summary>
         static void TapLesezeichen(string thema)
         {
+            TestApp.Tap("BookmarkView#" + LesezeichenNummer(TestApp.Tree, thema));
+        }
+
+        /// <summary>The number of the topic's bookmark ribbon in the given tree, counted from 1.</summary>
+        static int LesezeichenNummer(string tree, string thema)
+        {
+            // For a topic below "Weitere Themen" the count would name another topic's ribbon.
+            if (!InMeinenGebieten(tree, thema))
+                throw new InvalidOperationException("Not listed in Meine Gebiete: " + thema);
             // Keeps only the trimmed row markers and label lines, so a row's position can be
             // counted from their order.
-            var zeilen = TestApp.Tree.Split('\n').Select(a => a.Trim()).Where(a => a == "MeineGebieteElement" || a.StartsWith("Label ")).ToList();
+            var zeilen = tree.Split('\n').Select(a => a.Trim()).Where(a => a == "MeineGebieteElement" || a.StartsWith("Label ")).ToList();
             // Counts the MeineGebieteElement markers before the topic's label. The label follows
             // its own row's marker, so the first row gives 1: markers at 0 and 3 with the label at
-            // 4 give 2. If the label is missing, IndexOf returns -1, Take yields nothing and nr is
-            // 0.
+            // 4 give 2. A label without a row marker before it gives 0, which is no ribbon.
             int nr = zeilen.Take(zeilen.IndexOf("Label " + Label(thema))).Count(a => a == "MeineGebieteElement");
-            TestApp.Tap("BookmarkView#" + nr);
+            if (nr == 0)
+                throw new InvalidOperationException("No row in Meine Gebiete: " + thema);
+            return nr;
         }
 
         /// <summary>
@@ -79,7 +94,11 @@
             // An unlisted topic is tapped once to add it. The second tap on the now-listed topic
             // brings up its info with the Lernen/Testen buttons.
             if (!InMeinenGebieten(thema))
+            {
                 TestApp.Tap(thema);
+                // Fails here, with the topic's name, rather than in the wait for the buttons.
+                Assert.True(InMeinenGebieten(thema), "Not added to Meine Gebiete: " + thema);
+            }
             TestApp.Tap(thema);
             // Waits until either button is usable, then prefers Lernen and falls back to Testen.
             TestApp.WaitFor(() => TestApp.Unlocked("Lernen") || TestApp.Unlocked("Testen"));
@@ -145,6 +164,12 @@
                 TapLesezeichen("Giftschein");
             Assert.False(InMeinenGebieten("Giftschein"));
 
+            // An unlisted topic has no ribbon: the helper refuses, and the other area is untouched.
+            Assert.Throws<InvalidOperationException>(() => TapLesezeichen("Giftschein"));
+            Assert.False(InMeinenGebieten("Giftschein"));
+            Assert.True(InMeinenGebieten("Flaggen"));
+            Assert.True(IstAktivesThema("T-FLAGGEN"));
+
             // Tapping an unlisted topic both lists it and makes it an active topic.
             TestApp.Tap("Giftschein");
             Assert.True(InMeinenGebieten("Giftschein"));
@@ -159,6 +184,51 @@
             TapLesezeichen("Flaggen");
             Assert.True(InMeinenGebieten("Flaggen"));
             Assert.True(IstAktivesThema("T-FLAGGEN"));
+        }
+
+        /// <summary>"Meine Gebiete" as far as the lookups read it: two areas, then one further topic.</summary>
+        const string MeineGebieteTree =
+            "MeineGebieteView\n" +
+            "  MeineGebieteElement\n" +
+            "    Label \"Flaggen\"\n" +
+            "    Label \"5 Fragen\"\n" +
+            "  MeineGebieteElement\n" +
+            "    Label \"Allgemeinwissen\"\n" +
+            "    Label \"14 Fragen\"\n" +
+            "  Label \"Weitere Themen\"\n" +
+            "  Label \"Giftschein\"\n";
+
+        [Theory]
+        [InlineData("Flaggen", 1)]
+        [InlineData("Allgemeinwissen", 2)]
+        public void MeineGebiete_LesezeichenGehoertZurZeileDesThemas(string thema, int nr)
+        {
+            Assert.True(InMeinenGebieten(MeineGebieteTree, thema));
+            Assert.Equal(nr, LesezeichenNummer(MeineGebieteTree, thema));
+        }
+
+        // Giftschein stands below the heading; "Flagge" is only a part of a label.
+        [Theory]
+        [InlineData("Giftschein")]
+        [InlineData("Flagge")]
+        public void MeineGebiete_ThemaOhneZeileHatKeinLesezeichen(string thema)
+        {
+            Assert.False(InMeinenGebieten(MeineGebieteTree, thema));
+            Assert.Throws<InvalidOperationException>(() => LesezeichenNummer(MeineGebieteTree, thema));
+        }
+
+        [Fact]
+        public void MeineGebiete_LesezeichenOhneUeberschriftWeitereThemen()
+        {
+            // Without the heading the rows still count, and a missing topic is still refused.
+            string nurGebiete = MeineGebieteTree.Substring(0, MeineGebieteTree.IndexOf("  Label \"Weitere Themen\""));
+            Assert.Equal(2, LesezeichenNummer(nurGebiete, "Allgemeinwissen"));
+            Assert.Throws<InvalidOperationException>(() => LesezeichenNummer(nurGebiete, "Giftschein"));
+
+            // A page that only names the topic counts as listing it, but has no row to tap.
+            string ohneZeilen = "LernenView\n  Label \"Flaggen\"\n";
+            Assert.True(InMeinenGebieten(ohneZeilen, "Flaggen"));
+            Assert.Throws<InvalidOperationException>(() => LesezeichenNummer(ohneZeilen, "Flaggen"));
         }
 
         [Fact]
